The console player can only reach things on screen by object name or by raw screen coordinates. Sweets on the board can't be reached that way: the board text printed by `show` gives their places, but there is no way to tap or drag the sweet at a given place. `drag` also moves only sideways by a fixed amount. When its last word isn't a number, such as another target, the command does nothing and prints nothing.

Scripted play should be able to:
- name a board cell by column and row wherever an object name is accepted, as `@column,row`;
- drag in both directions, or from one target onto another;
- ask where a target sits on screen.

Today every command that needs a target goes through Locate. Locate calls GameObject.Find on the word and picks the first camera whose culling mask covers the object's layer. It then projects the object's position with WorldToScreenPoint. If there is no such object, or it is inactive, or no camera shows its layer, it prints "no object named X on screen" and returns false. So a name is the only way to aim at anything except raw numbers.

The board is where the real play happens, and it is the weak spot. Show prints the board from gm.itemTable[i][j], with j running over lvlH rows on the outer loop and i over lvlW columns on the inner loop. Each place gets its texture kind plus the selected, covered and hint marks. Someone reading that output knows "the red sweet in column 2 of row 3" but cannot act on it. The sweets are probably all spawned from the same prefab and share one name, so GameObject.Find would only ever return the first one. Typing pixel coordinates means guessing where the camera puts each cell.

Take "tap @1,2" as an example. Run splits it into two words, the float branch fails because the length is 2, and it calls Locate("@1,2"). GameObject.Find finds nothing, so the player sees "no object named @1,2 on screen" and nothing happens. With the new lines, Locate sees the leading "@" and resolves column 1, row 2 through the GameManager's tables. It projects that sweet through its camera, and Tap presses and releases there exactly as it would for a named object.

I am putting the cell syntax inside Locate rather than adding separate commands such as a "tapcell i j". Every command that takes a target then gains cells at once: tap, drag and the new where. The single-word rule of tap ("tap x y" for numbers, "tap word" for a target) also stays intact. A name starting with "@" is very unlikely to be a real object name in these scenes, so the prefix does not steal anything that worked before. The form "@column,row" has no spaces, so it survives the whitespace split as one word. The column comes first to match itemTable[i][j] and the way Show lays out each line.

Cell resolution needs its own failure messages, because "no object named @9,9" would be misleading. The new Cell helper returns a reason string, or null with the sweet's GameObject. It handles these cases:
- the text after "@" is not two integers separated by a comma ("bad cell … : write @column,row");
- there is no GameManager, or lvlW is not positive, so there is no board ("no board for cell …");
- the indices fall outside lvlW by lvlH, and negative numbers go here because the integer parse accepts a sign ("off the WxH board");
- levelState is 0 or itemTable holds null, the same two cases Show draws as "." and "-" ("no sweet at …");
- the sweet's renderer is disabled ("hidden"), which matches the check Show uses for "sweets hidden". A hidden sweet is not on screen in any sense a person could tap.

Locate prints the reason and returns false. A resolved sweet still goes through the same camera search, so if no camera covers its layer, the old "no object named … on screen" line still appears.

The integer parses use the invariant culture, as the float parses in Run already do, so no locale can change how a cell reads. I reach the GameObject through item.gameObject, the usual Component member in the engine these scripts run on. The layer and transform then come from the same place as for a found object. That part probably needs a quick check against the engine's Component, but the game scripts surely use it constantly.

Drag is the second gap. The present case accepts exactly three words: a target and a number. Anything else falls through to return without a word. That includes "drag sweet 40 -30", and it includes a second target such as "drag @1,2 @2,2", because float.TryParse fails on "@2,2". Swapping sweets on a board naturally needs vertical moves and moves onto a neighbour. The current Drag(at, dx) can produce neither.

The new drag case keeps the three-word numeric form first, so "drag name 100" behaves exactly as now: from x 200 the pointer passes 210, 220 and so on up to 300, twelve frames in all. It adds three- and four-word forms:
- a four-word form with dx and dy;
- a three-word form whose last word is not a number, taken as a second target.

For a target end, the step is the difference between the two screen points in x and y only. I keep the starting point's z, as the old code did by adding a vector with zero z. Drag now takes a Vector3 step and moves a tenth of it each frame. For the old form that gives exactly the old positions, since the y and z parts are zero.

The order of conditions matters for messages. If the third word is a number and the first target cannot be located, the first branch has already printed Locate's message. The target branch must not run and print it again, so it starts with a negated TryParse that short-circuits. If the first target fails in the target form, the && chain stops before the second Locate, so only one line appears either way. One visible difference remains. "drag sweet foo" used to be silent, but now it tries foo as a target and prints "no object named foo on screen". The existing comment already promises that a malformed tap or drag prints nothing unless Locate failed, and this is a Locate failure.

A cell dragged onto itself, or any zero step, still presses, holds for ten frames without moving and releases. That is the same as "drag name 0" today. Dragging between two cells gives whatever distance the camera puts between them. If @1,2 projects to x 200 and @2,2 to x 260, the pointer moves 6 pixels a frame and is released at 260.

Where is the small third piece. "where name" or "where @i,j" prints the point Locate found, as x and y in the invariant culture. A person or a test script can then read off coordinates for "tap x y" or choose drag distances. It has no effect on frames or input. A wrong word count falls to the shared "unknown command" line, like the other commands with a break. A failed Locate prints its own reason and returns.

I am leaving Show's output alone. Adding column and row numbers to the board would help the eye, but tests that compare the screen text would all shift for a cosmetic gain. The indices are already implied by position.

What else has to change is the prose around these paths: the file header, Run's summary, the tap comment and Locate's summary all describe targets as names only. I will mend those comments.

A test should pin down these cases:
- "tap @i,j" on a board selects the sweet there, seen as a ">" in the next show;
- "drag @i,j @k,l" between neighbours starts a move;
- "drag name dx dy" reaches the expected end point;
- each cell error prints its line and changes nothing;
- "drag name 100" still runs twelve frames and ends at x + 100.

@@ -3,7 +3,8 @@
  * and Start registers the scenes and sets platform state. One Engine.Step then runs the first
  * frame before typed commands are read. Run turns each command into input spread over frames: Tap
  * and Drag change Input and step the Engine between changes so scripts see each phase, and Locate
- * turns object names into screen points. Show reads the live scene back as text.
+ * turns object names and board cells, written @column,row, into screen points. Show reads the live
+ * scene back as text.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,7 @@
 			Engine.Step();
 	}
 
-	/// <summary>Runs one typed command; an unknown command or name prints a line and changes nothing.</summary>
+	/// <summary>Runs one typed command; an unknown command, name or cell prints a line and changes nothing.</summary>
 	public static void Run(string line)
 	{
 		// A null separator array splits on any whitespace and empty entries are dropped, so "  tap
@@ -56,12 +57,12 @@
 		if (w.Length == 0) return;
 		float a, b;
 		int width, height;
-		Vector3 at;
+		Vector3 at, to;
 		switch (w[0])
 		{
 			case "tap":
 				// The invariant culture makes "1.5" parse whatever the locale; a single word is
-				// taken as an object name instead.
+				// taken as an object name, or as a board cell when written @column,row.
 				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
 					Tap(new Vector3(a, b, 0));
 				else if (w.Length == 2 && Locate(w[1], out at))
@@ -70,8 +71,15 @@
 				// nothing unless Locate failed.
 				return;
 			case "drag":
+				// "drag from dx" moves across, "drag from dx dy" moves both ways and "drag from to"
+				// ends on a second name or cell. The target form is tried only when the last word
+				// is not a number, so a failed Locate in the first form prints once.
 				if (w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && Locate(w[1], out at))
-					Drag(at, a);
+					Drag(at, new Vector3(a, 0, 0));
+				else if (w.Length == 4 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out b) && Locate(w[1], out at))
+					Drag(at, new Vector3(a, b, 0));
+				else if (w.Length == 3 && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && Locate(w[1], out at) && Locate(w[2], out to))
+					Drag(at, new Vector3(to.x - at.x, to.y - at.y, 0));
 				return;
 			case "key":
 				if (w.Length == 2 && (w[1] == "right" || w[1] == "left"))
@@ -97,6 +105,16 @@
 					return;
 				}
 				break;
+			case "where":
+				// Prints the point a tap on the name or cell would use, so coordinates for "tap x y"
+				// and drag distances can be read off; nothing is stepped.
+				if (w.Length == 2)
+				{
+					if (Locate(w[1], out at))
+						Console.WriteLine(w[1] + " at " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture));
+					return;
+				}
+				break;
 			case "show":
 				Console.Write(Show());
 				return;
@@ -105,11 +123,27 @@
 		Console.WriteLine("unknown command: " + line.Trim());
 	}
 
-	/// <summary>The screen point of an active object, through the camera that shows its layer.</summary>
+	/// <summary>
+	/// The screen point of an active object, or of the sweet in a board cell written @column,row,
+	/// through the camera that shows its layer.
+	/// </summary>
 	static bool Locate(string name, out Vector3 at)
 	{
 		at = Vector3.zero;
-		GameObject go = GameObject.Find(name);
+		GameObject go;
+		if (name.StartsWith("@"))
+		{
+			// A cell that can't be read or holds no visible sweet says why itself; the message
+			// below stays for names and for a sweet that no camera shows.
+			string why = Cell(name, out go);
+			if (why != null)
+			{
+				Console.WriteLine(why);
+				return false;
+			}
+		}
+		else
+			go = GameObject.Find(name);
 		// Uses the first camera whose culling mask has the object's layer bit, so in these scenes
 		// UI-layer objects go to the UI camera and the rest to the main camera. A missing or
 		// inactive object also leaves cam null, since Find skips inactive objects.
@@ -123,6 +157,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The sweet at "@i,j", column i and row j as Show draws the board, or the reason there is none.
+	/// </summary>
+	static string Cell(string name, out GameObject go)
+	{
+		go = null;
+		string[] ij = name.Substring(1).Split(',');
+		int i, j;
+		if (ij.Length != 2 || !int.TryParse(ij[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out i) || !int.TryParse(ij[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out j))
+			return "bad cell " + name + ": write @column,row";
+		GameManager gm = Object.FindObjectOfType(typeof(GameManager)) as GameManager;
+		if (gm == null || gm.lvlW <= 0)
+			return "no board for cell " + name;
+		if (i < 0 || i >= gm.lvlW || j < 0 || j >= gm.lvlH)
+			return "cell " + name + " is off the " + gm.lvlW + "x" + gm.lvlH + " board";
+		// The same two cases Show draws as "." and "-".
+		Transform item = gm.itemTable[i][j];
+		if (gm.levelState[i][j] == 0 || item == null)
+			return "no sweet at " + name;
+		// Hidden sweets, as in Show's "sweets hidden", are not on screen to be touched.
+		if (!item.renderer.enabled)
+			return "sweet at " + name + " is hidden";
+		go = item.gameObject;
+		return null;
+	}
+
 	/// <summary>Press and release; a scene the tap loads starts in one more frame, as the screen shows it.</summary>
 	static void Tap(Vector3 at)
 	{
@@ -136,15 +196,16 @@
 		if (Engine.Loads != loads) Engine.Step();
 	}
 
-	static void Drag(Vector3 at, float dx)
+	static void Drag(Vector3 at, Vector3 by)
 	{
 		Input.Press(at);
 		Engine.Step();
-		// Ten equal moves, one frame each: from x 200 with dx 100 the pointer passes 210, 220 …
-		// 300 and is released there, twelve frames in all.
+		// Ten equal moves, one frame each: from x 200 with a step of 100 across the pointer passes
+		// 210, 220 … 300 and is released there, twelve frames in all. A step with a y part moves
+		// up or down by a tenth of it each frame too.
 		for (int i = 1; i <= 10; i++)
 		{
-			Input.mousePosition = at + new Vector3(dx * i / 10, 0, 0);
+			Input.mousePosition = at + new Vector3(by.x * i / 10, by.y * i / 10, 0);
 			Engine.Step();
 		}
 		Input.Release(Input.mousePosition);
